The coin-pitch test shows that the pitch climbs over a quick burst of coins and drops back to 1 after more than a second without coins. It never checks coins that come slower than one frame apart but still under a second apart. Nothing pins down that the one-second window counts from the last coin rather than the first. A regression there would drop the rising sound during ordinary play without any test failing.

The current test, CoinPitchRisesToAtMost13AndFallsBackAfterASecond, touches nine fresh copies of the start cluster's coin one frame apart. Touch sends OnTriggerEnter and runs a single frame. The test records the pitch of the third audio source on the Song object after each touch, checks the 1.3 cap, then waits 1.1 s and checks that the next coin plays at 1 again. So the two ends are covered: back-to-back coins and a gap longer than a second. The middle is not. In a real run, coins in a row usually arrive some tenths of a second apart, and no test shows that such spacing still counts as a streak.

There is a second gap. The comment says the pitch falls back "after more than a second without coins", which means the window runs from the most recent coin. The existing test can't tell that apart from a window that runs from the first coin of the streak, because all nine coins land within nine frames. If the timer were only set when a streak starts, every current assert would still pass. Players, though, would hear the pitch reset every second during a long coin line.

I want a separate fact that touches fresh coins 0.9 s apart. Under the intended behaviour, the first coin plays at 1, the second at more than 1, and the third higher again. The third touch comes about 1.8 s after the first coin, so a window measured from the streak's start would already have reset, while one measured from the last coin keeps climbing. After that, waiting 1.1 s and touching another coin should give 1 again. That shows the reset is still tied to the gap after the latest coin. Three coins keep the pitch well under the 1.3 cap, so strict "greater than" comparisons are safe and the cap plays no part.

Several places now need "touch a fresh coin with the leader, then read the coin pitch". I'd rather not repeat Touch(Pickup("Coin", true), Leader) followed by Sfx(2).pitch each time. A small static helper beside Sfx returns that pitch. It always uses a copy, as the existing test does, because Pickup without a copy keeps returning the original. Once touched, the original is inactive and would not count again. I leave the existing test as it is so its checks stay exactly the same.

Each 0.9 s wait runs in Host.Run before the touch, and Touch adds one more frame. The real gap is therefore slightly above 0.9 s but still clearly under a second. The failure messages include both pitches, so a flat or falling pitch is easy to read.

@@ -49,6 +49,13 @@
     /// <summary>The sources SFXControll adds beside the song: 1 power-up loop, 2 coins, 3 matches.</summary>
     static AudioSource Sfx(int i) { return GameObject.Find("Song").GetComponents<AudioSource>()[i]; }
 
+    /// <summary>Touches a fresh copy of the coin with the leader and gives the coin sound's pitch after it.</summary>
+    static float TouchCoin()
+    {
+        Touch(Pickup("Coin", true), Leader);
+        return Sfx(2).pitch;
+    }
+
     /// <summary>
     /// The streak icon for fruit colour i.
     /// </summary>
@@ -155,6 +162,26 @@
         Host.Run(1.1f);
         Touch(Pickup("Coin", true), Leader);
         Assert.Equal(1, Sfx(2).pitch);
+    }
+
+    [Fact]
+    public void CoinPitchKeepsRisingWhileCoinsComeWithinASecondOfTheLast()
+    {
+        Play.StartRun();
+        float first = TouchCoin();
+        // Coins 0.9 s apart stay in one streak. The third comes about 1.8 s after the first, so
+        // the second is counted from the last coin, not from the start of the streak.
+        Host.Run(0.9f);
+        float second = TouchCoin();
+        Host.Run(0.9f);
+        float third = TouchCoin();
+        Assert.Equal(1, first);
+        Assert.True(second > first, "pitch " + second + " after " + first);
+        Assert.True(third > second, "pitch " + third + " after " + second);
+
+        // More than a second after the last coin the streak is over again.
+        Host.Run(1.1f);
+        Assert.Equal(1, TouchCoin());
     }
 
     [Fact]
